Startup configuration for the Web API is one long method that mixes four concerns. The throttling handler is registered after the JSON formatter setup, far from the other message handlers, and the two global filters are registered at opposite ends of the same stretch. Handler order decides what each request and response passes through, so it should be readable in one place. Reorganise the configuration so that routes, message handlers, filters and JSON output can each be read and changed on their own. The handler order, filter order, routes, JSON settings and startup entry point must all stay as they are.

Register does four different jobs in a single body, and they are interleaved. After CorsHandler and ErrorResponseHandler go into config.MessageHandlers, the method switches to config.Filters for ModelValidationHandler, then to the JSON formatter, then back to config.MessageHandlers for ThrottlingHandler, and finally back to config.Filters for GlobalExceptionFilter. Nothing is wrong with the result, but the layout hides the one property that matters most here, which is the sequence of the handlers.

That sequence is behaviour. Web API passes a request through message handlers in the order they were added and passes the response back in reverse. LogEnrichmentHandler comes first and so wraps everything, while ThrottlingHandler comes last and so sits closest to the controllers. A response produced by throttling therefore travels out through ErrorResponseHandler and CorsHandler. Someone reading only the run of handler registrations that ends with ErrorResponseHandler would take that one for the innermost, and would be wrong.

The practical risk is in the next addition. Suppose a maintainer wants a new handler to run after everything else. Placed straight after ErrorResponseHandler, where the handlers appear to end, it actually runs ahead of throttling, because ThrottlingHandler is added further down. Placed at the bottom of the method it does run last, but it then sits beside a filter. Once the throttling registration directly follows ErrorResponseHandler, the last line of the handler block is the innermost handler and the choice is obvious.

I want one private method per concern: MapRoutes, AddMessageHandlers, AddFilters and ConfigureJsonOutput, with Register reduced to calling them in that order. Moving the throttling block up and the validation filter down inside the existing body would be a smaller step, but it leaves one long method in which the next addition can land anywhere and mix things again. Building the handlers as a list and looping over it would also gather them, but the registrations are plain Add calls, and a loop adds indirection without making the order any clearer. Named steps fit the existing style and let most lines stay where they are.

Two sequences must come out identical. For handlers, the present lines give LogEnrichmentHandler first and CorsHandler, ErrorResponseHandler, ThrottlingHandler at the end; the new lines give the same, because only filter and formatter work stood between the last two and neither touches config.MessageHandlers. For filters, the present lines add ModelValidationHandler and then GlobalExceptionFilter, so config.Filters receives two entries in that order, and AddFilters adds the same two in the same order. The throttling handler keeps its policy from PolicyConfigurationProvider and its CacheRepository.

One difference exists in timing during startup. ThrottlePolicy.FromStore now runs before the filters are added and before the JSON settings are applied, whereas today it runs after the XML formatter is removed. If reading the policy throws, less of the configuration has been filled in at that moment. The exception still leaves Register in both cases, since nothing there catches it, so the application fails to start just as it does now. I see no dependency of the throttling registration on the formatter, as it only constructs objects and adds them to the collection.

Application startup passes WebApiConfig.Register to GlobalConfiguration.Configure as a method group, so the name, the public static modifiers, the void return and the single HttpConfiguration parameter all have to stay. The new methods are private, which keeps Register the only way in and stops anyone from applying half of the configuration. I also want a short comment on AddMessageHandlers that states the ordering rule, because that is where the next person will be adding a line.

A test worth having calls Register on a fresh HttpConfiguration and checks that the first message handler is a LogEnrichmentHandler and that the last two are ErrorResponseHandler and ThrottlingHandler. It should also check that config.Filters holds ModelValidationHandler before GlobalExceptionFilter, and that no XML formatter remains. Such a test probably needs the throttling policy section in its own configuration file, which still has to be checked. The same assertions should hold for the present method and for the reorganised one.

@@ -20,12 +20,25 @@
     {
         public static void Register(HttpConfiguration config)
         {
+            MapRoutes(config);
+            AddMessageHandlers(config);
+            AddFilters(config);
+            ConfigureJsonOutput(config);
+        }
+
+        private static void MapRoutes(HttpConfiguration config)
+        {
             // Web API routes
             config.MapHttpAttributeRoutes();
             // The conventional route fills up to three optional segments after the controller, for
             // example "incidents/5/notes/2" binds id=5, category=notes, categoryId=2.
             config.Routes.MapHttpRoute("DefaultApi", "{controller}/{id}/{category}/{categoryId}", new { id = RouteParameter.Optional, category = RouteParameter.Optional, categoryId = RouteParameter.Optional });
+        }
 
+        // The order of the Add calls below is the order in which requests pass the handlers.
+        // Responses pass them in reverse, so the last handler added is the innermost one.
+        private static void AddMessageHandlers(HttpConfiguration config)
+        {
             // Add Log enrichment handler
             config.MessageHandlers.Add(new LogEnrichmentHandler());
 
@@ -44,9 +57,25 @@
 
 
             config.MessageHandlers.Add(new ErrorResponseHandler());
+
+            // Add throttle handler
+            config.MessageHandlers.Add(new ThrottlingHandler
+            {
+                Policy = ThrottlePolicy.FromStore(new PolicyConfigurationProvider()),
+                Repository = new CacheRepository()
+            });
+        }
+
+        private static void AddFilters(HttpConfiguration config)
+        {
             config.Filters.Add(new ModelValidationHandler());
 
+            //for handle global exception
+            config.Filters.Add(new Filters.GlobalExceptionFilter());
+        }
 
+        private static void ConfigureJsonOutput(HttpConfiguration config)
+        {
             // Json encoder setup
             var formatter = config.Formatters.JsonFormatter;
             formatter.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
@@ -57,17 +86,6 @@
             formatter.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             // With the XML formatter removed, every response is serialized as JSON.
             config.Formatters.Remove(config.Formatters.XmlFormatter);
-
-
-            // Add throttle handler
-            config.MessageHandlers.Add(new ThrottlingHandler
-            {
-                Policy = ThrottlePolicy.FromStore(new PolicyConfigurationProvider()),
-                Repository = new CacheRepository()
-            });
-
-            //for handle global exception
-            config.Filters.Add(new Filters.GlobalExceptionFilter());
         }
     }
 }
